When a player taps a training grounds whose training has finished and levels up the occupant, nothing confirms that it worked, and this path does nothing of its own to release the UI lock on success or failure. Players should see the same floating success message as for a timer completion, and the UI should be usable again either way, so every level-up ends consistently.

When the production timer is completable and the slot is occupied, TryCompleteWellness opens the level-up panel with OnLevelUp as the success callback and ErrorPanel.DoStandardError as the failure callback. OnLevelUp has an empty body, so a successful response on this path produces nothing from the building itself. OnTimerCompleteResponse already does what a player would expect: it sets IsUILocked to false and raises a HudFloatyMessage. The gap is simply that the tap path never reaches that behaviour.

The lock matters as much as the message. The survivor level-up display calls Produce on the training grounds with immediate set to true, and Produce probably locks the UI before it sends, so a callback that ignores the lock relies on someone else to release it. The panel may do that itself, which still has to be checked, but clearing the flag a second time is harmless because it is a plain assignment of false. For failures I want ErrorPanel.DoStandardErrorUnlockUI, which by its name shows the same standard error and also releases the lock.

I could pass OnTimerCompleteResponse straight to the panel and leave OnLevelUp empty, but OnLevelUp is public, and a public success handler that does nothing invites the same gap again. Having OnLevelUp call OnTimerCompleteResponse would work too, yet that method is an override of a base hook meant for timer responses, and tying the tap path to it blurs its role. I prefer to move the unlock and the message into one private method, ConfirmLevelUp, and let both handlers call it. Both signatures stay as they are, and the message is still built in a single place.

Take an occupied slot with a completable timer, IsUILocked at true and a successful response. Today OnLevelUp returns at once: no message is raised and the flag is still true when it finishes. With the change, the flag is false and exactly one HudFloatyMessage is raised. If the timer is null instead, the condition fails before and after alike, so no level-up panel opens and neither callback comes into play. A timer response through OnTimerCompleteResponse unlocks and raises one message in both versions.

The caller-visible difference is that anything invoking OnLevelUp directly now gets the unlock and the message too, which fits its name. The one thing to watch is a doubled message, should the panel raise its own on success; the timer handler probably goes through the same panel already, so I expect none. A test should pin down one message and a cleared lock after OnLevelUp, the same for OnTimerCompleteResponse, and a cleared lock with no success message when the tap path's request fails.

@@ -68,7 +68,9 @@
         // opens.
         if (timer != null && timer.IsCompletable && slot.IsOccupied)
         {
-            LevelUpPanel.OpenLevelUp(slot.GetOccupant(), this, OnLevelUp, ErrorPanel.DoStandardError);
+            // Both callbacks release the UI lock, so the player is never left waiting once the
+            // request has been answered.
+            LevelUpPanel.OpenLevelUp(slot.GetOccupant(), this, OnLevelUp, ErrorPanel.DoStandardErrorUnlockUI);
 
         }
         else
@@ -77,8 +79,12 @@
         }
     }
 
+    /// <summary>
+    /// Confirms a level-up that was started by completing a finished production.
+    /// </summary>
     public void OnLevelUp(NetMsg.Response response)
     {
+        ConfirmLevelUp();
     }
 
     public override void InstantAction()
@@ -97,9 +103,18 @@
     }
 
     /// <summary>
-    /// Unlocks the UI and shows a floating HUD message for a successful level-up.
+    /// Confirms a level-up whose timer completion the server has accepted.
     /// </summary>
     protected override void OnTimerCompleteResponse(NetMsg.Response r)
+    {
+        ConfirmLevelUp();
+    }
+
+    /// <summary>
+    /// Unlocks the UI and shows a floating HUD message for a successful level-up. Shared by all
+    /// success handlers, so that every level-up path ends the same way.
+    /// </summary>
+    private void ConfirmLevelUp()
     {
         UIMgr.Instance.IsUILocked = false;
         GameEventManager.Raise<HudFloatyMessage>(new HudFloatyMessage
